A vendor contact card has no way to change its groups as one step. Every single addition or removal in GroupInfos rewrites the model's group list and raises notifications for the whole card, so moving a card to another set of groups exposes half-finished lists to the model and the UI. We want to replace the card's groups, or make several group changes, with one model update and one round of notifications, and with none if nothing changes. The bound collection must stay the same object, the requested order must be kept, and direct edits must behave as today.

GroupInfos is the observable copy of the model's group list, and OnGroupInfosCollectionChanged is where changes to it reach the model. The handler runs for every collection event. Each time it assigns a fresh GroupInfos.ToList() to Model.GroupInfos and calls RaisePropertiesChanged() without naming a property. That suits one isolated edit. It suits a group assignment badly, because an assignment is normally several edits that only make sense together.

Take a card in groups A and B that should end up in B and C. With the present lines, a caller that clears the collection and adds the two groups causes three events. The model receives an empty list, then B, then B and C, and GroupsDisplay passes through an empty string and "B" before it reaches "B; C". A more careful caller that removes A and then adds C still causes two writes, and the model briefly holds only B. None of those intermediate lists is something the user asked for.

The cause is that the handler cannot tell a finished change from a step in a longer one. Only the code making the change knows where it ends, so the card has to offer a way to say so. I add UpdateGroups, which takes a callback that receives the collection and publishes once after the callback returns. On top of it I add SetGroups, which takes the complete wanted list, since replacing the whole set is probably the most common need.

The simplest alternative would be for SetGroups to build a new ObservableCollection and swap the field. I reject that because GroupInfos has no setter, the change subscription belongs to the existing instance, and a view may be bound to it. Other code also enumerates contactCard.GroupInfos, and anything that holds on to the old object would silently go stale. Keeping the instance and editing its contents avoids moving the subscription at all.

Detaching the collection handler during the update is another option, but then the card would need a separate comparison to learn whether anything really changed. I keep the subscription and let the handler set _groupsChangedInUpdate while _groupUpdateDepth is above zero. When the outermost UpdateGroups ends, that flag decides whether PublishGroupInfos runs. A callback that only reads the collection therefore writes nothing and raises nothing.

I use a depth counter and not a plain boolean because SetGroups goes through UpdateGroups itself, and a caller may reasonably call SetGroups inside its own UpdateGroups callback. With a boolean, the inner call would end the outer update too early and expose an intermediate list again. With the counter, only the return to zero publishes.

SetGroups should also avoid needless collection events, because a bound list still receives those one by one. SynchronizeGroups first removes the entries that are not wanted, walking backwards so that the remaining indexes stay valid. It then goes through the wanted positions, moves an existing entry forward where it sits too late, and inserts one that is absent. For A and B becoming B and C, that is one removal and one insertion, followed by a single model write and a display of "B; C". For A, B, C becoming C, A, it removes B, moves C to the front, and publishes "C; A" once.

Entries are compared by reference. If VendorContactCardGroupInfoModel defines its own equality, perhaps on an identifier, an equality lookup could keep an old object although the caller passes a newer one with a different Name, and GroupsDisplay would then show the old text. Comparing references always leaves exactly the objects the caller passed. The price is that fresh objects describing the same groups count as a change, which I think is the safer mistake.

The input needs some care as well. SetGroups copies the sequence into a list before it touches anything, so a caller can pass GroupInfos itself or a query over it without the enumeration breaking halfway. A null sequence means no groups. If the same object is requested twice, it ends up in the collection twice, and the final loop trims surplus copies when the current collection has more of them than are wanted.

Failures inside a callback also need a defined result. If the callback throws after changing the collection, the collection already differs from the model, so the finally block publishes what is there and the exception continues to the caller. I do not try to roll back, because direct edits have no rollback either. Before initialization there is no collection to update, so UpdateGroups throws an InvalidOperationException that says so, and SetGroups does the same because it goes through UpdateGroups.

Direct edits to GroupInfos must keep their behaviour. Outside an update the depth is zero, so the handler goes straight to PublishGroupInfos, which does the same snapshot assignment and the same RaisePropertiesChanged() call as before. The file header says that each change writes the collection back, which stops being true for grouped changes, so I correct that sentence. A comment on GroupInfos points to the new methods, since that property is where someone starts when changing groups.

A test should count model assignments and notifications on an initialized card. It should pin down that A and B becoming B and C publishes once with "B; C", that setting the same objects in the same order publishes nothing, and that GroupInfos is the same instance afterwards. Further cases worth having are a pure reorder, an empty target, SetGroups nested inside UpdateGroups, and a callback that throws after one addition, where the model must still match the collection. One more test should add a group directly and expect an immediate write, so that the present contract stays covered.

@@ -1,9 +1,10 @@
 /*
  * Exposes one vendor contact card model to the UI as read-only properties and keeps an observable
  * copy of its group list. InitializeInternal copies the model's groups into that collection and
- * subscribes weakly to its changes. Each change writes the collection back to the model and raises
- * property notifications, so GroupsDisplay stays current. DestroyInternal removes the
- * subscription, and selection can only be set through ISelectableItemViewModel.
+ * subscribes weakly to its changes. Each direct change writes the collection back to the model and
+ * raises property notifications, so GroupsDisplay stays current. Changes made through UpdateGroups
+ * or SetGroups are written back and announced once, when the whole update ends. DestroyInternal
+ * removes the subscription, and selection can only be set through ISelectableItemViewModel.
  */
 using OMS.Domain.Base;
 using OMS.Domain.Models.Vendor.ContactCard;
@@ -15,6 +16,7 @@
 using OMS.ViewModels.Core.Validation;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +29,11 @@
     public class VendorContactCardItemViewModel : EditViewModel<VendorContactCardModel>, ISelectableItemViewModel
     {
         private ObservableCollection<VendorContactCardGroupInfoModel> _groupInfos;
+        /// <summary>
+        /// Number of UpdateGroups calls in progress; above zero, publishing is deferred.
+        /// </summary>
+        private int _groupUpdateDepth;
+        private bool _groupsChangedInUpdate;
         private bool _selected;
         /// <summary>
         /// Held weakly so this item does not keep the parent alive; the getter returns null if the
@@ -75,6 +82,10 @@
 
         public Guid? IdForSave => Model.IdForSave;
 
+        /// <summary>
+        /// A direct change is written to the model at once. Use UpdateGroups or SetGroups for
+        /// several changes that belong together.
+        /// </summary>
         public ObservableCollection<VendorContactCardGroupInfoModel> GroupInfos => _groupInfos;
 
         public string GroupsDisplay
@@ -86,6 +97,40 @@
                 if (!(GroupInfos?.Count > 0))
                     return string.Empty;
                 return string.Join("; ", GroupInfos.Select(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Makes the card belong to exactly the given groups, in the given order. GroupInfos stays
+        /// the same collection, and null means no groups.
+        /// </summary>
+        public void SetGroups(IEnumerable<VendorContactCardGroupInfoModel> groups)
+        {
+            // Copied first, because the sequence may be GroupInfos itself or a query over it.
+            var wanted = groups?.ToList() ?? new List<VendorContactCardGroupInfoModel>();
+            UpdateGroups(current => SynchronizeGroups(current, wanted));
+        }
+
+        /// <summary>
+        /// Runs several group changes as one: the model is written and notifications are raised
+        /// once, after the outermost call ends, and only if the collection was changed.
+        /// </summary>
+        public void UpdateGroups(Action<ObservableCollection<VendorContactCardGroupInfoModel>> update)
+        {
+            if (_groupInfos == null)
+                throw new InvalidOperationException("Groups cannot be updated before the contact card is initialized.");
+
+            _groupUpdateDepth++;
+            try
+            {
+                update(_groupInfos);
+            }
+            finally
+            {
+                // Also runs when update throws, so the model still matches the collection.
+                _groupUpdateDepth--;
+                if (_groupUpdateDepth == 0 && _groupsChangedInUpdate)
+                    PublishGroupInfos();
             }
         }
 
@@ -111,6 +156,47 @@
 
         private void OnGroupInfosCollectionChanged(object sender,NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            if (_groupUpdateDepth > 0)
+            {
+                _groupsChangedInUpdate = true;
+                return;
+            }
+
+            PublishGroupInfos();
+        }
+
+        /// <summary>
+        /// Compares by reference, so the collection ends up with exactly the wanted objects.
+        /// </summary>
+        private static void SynchronizeGroups(ObservableCollection<VendorContactCardGroupInfoModel> current, List<VendorContactCardGroupInfoModel> wanted)
+        {
+            for (var i = current.Count - 1; i >= 0; i--)
+            {
+                var group = current[i];
+                if (!wanted.Any(x => ReferenceEquals(x, group)))
+                    current.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var position = i;
+                while (position < current.Count && !ReferenceEquals(current[position], wanted[i]))
+                    position++;
+
+                if (position == current.Count)
+                    current.Insert(i, wanted[i]);
+                else if (position != i)
+                    current.Move(position, i);
+            }
+
+            // Only surplus copies of wanted groups can be left at the end.
+            while (current.Count > wanted.Count)
+                current.RemoveAt(current.Count - 1);
+        }
+
+        private void PublishGroupInfos()
+        {
+            _groupsChangedInUpdate = false;
             // Replaces the model's list with a fresh snapshot instead of editing it in place.
             Model.GroupInfos = GroupInfos.ToList();
             RaisePropertiesChanged();
